The automatic colour enhancement stretches every pixel's value between the very lowest and very highest value found in the draw area. One stray pure-black or pure-white pixel, such as a dust speck, a specular highlight or a black border, is enough to hold that range wide open, and then the enhancement does almost nothing to the rest of the picture. Users need a way to ignore a chosen percentage of the darkest and brightest pixels when the range is measured. The current full-range behaviour should stay the default.

Today ApplyFilter walks the draw area, strips the shared black part from each inverted pixel, gets a value through RGBtoHSL4 and keeps only the extremes: vhi is raised and vlo lowered whenever a value passes them. transformColor then maps vlo to 0 and vhi to 1 with (v - vlo) / (vhi - vlo). Because only the extremes count, the range is decided by two pixels. An image whose pixels almost all sit between 0.3 and 0.5 but which has one pixel at 0 and one at 1 ends up with vlo 0 and vhi 1, so the mapping is the identity and the filter has no visible effect. That is the gap: there is no way to make the scan robust to a handful of outliers.

The usual remedy in auto-levels tools is a clip percentage: drop a given fraction of pixels at each end and take the range from what remains. I add a public ClipPercent property, kept from 0 to 50 because more than half from each end makes no sense, and clamp out-of-range assignments instead of throwing, since the file has no error handling of its own and a slider value just past the limit should simply stick at it. The default 0 must leave behaviour exactly as it is.

To find the clipped bounds I need the distribution of values, not only the extremes. A histogram would be cheaper, but it would require binning v, and I would have to assume the exact range RGBtoHSL4 returns. Collecting the values into a float array and sorting it with System.Array.Sort makes no assumption about that range and uses only the standard library. I fully qualify the call instead of adding a using for a single use. The array is only allocated when ClipPercent is above 0 and the draw area is non-empty, so the default path costs nothing extra. The existing min/max tracking stays in the loop; with clipping on, its result is simply replaced after the scan.

After sorting, skip is (int)(n * clipPercent / 100f), and vlo and vhi become values[skip] and values[n - 1 - skip]. With 50 percent and an even count, skip could reach n / 2 and cross the two indices, which would make vhi smaller than vlo. So I cap skip at (n - 1) / 2: with n = 4 this gives 1, so vlo is values[1] and vhi is values[2]. If the clipped bounds turn out equal, the existing vhi != vlo guard in transformColor still leaves v untouched.

Clipping means that some pixels now lie outside [vlo, vhi], so the mapped value can drop below 0 or rise above 1, and HSLtoRGB4 would then get values that the old code never gave it. I clamp v to 0..1 right after the division, inside the same guarded block. When ClipPercent is 0, every v lies between the scanned extremes, so the division already lands in 0..1 and the clamp changes nothing. I put the clamp inside the guard on purpose, so the vhi == vlo path, where v is passed through unchanged, stays exactly as it is.

The 100-pixel example shows the effect. Take 98 values between 0.3 and 0.5, one at 0 and one at 1. Under the present lines vlo is 0 and vhi is 1, so a pixel at 0.4 stays at 0.4. With ClipPercent set to 1, skip is 1, the sorted array gives vlo 0.3 and vhi 0.5, the pixel at 0.4 becomes 0.5, and the outliers map to -1.5 and 3.5 and are clamped to 0 and 1. With ClipPercent at 0 the first result is unchanged.

Two comments become inaccurate and need fixing. The header says the scan looks for the lowest and highest value, which is no longer the whole story, and the field comment says the scan can only raise vhi and lower vlo, while the clipped range can move them inward. I reword both. The progress reporting, ToString and the order of the scan before base.ApplyFilter all stay as they are.

A test should cover the default path on an image with outliers, where the output is identical to before, and a 1 percent clip on the 100-pixel case above, where the middle pixel reaches 0.5 and the outliers saturate. It should also check 50 percent on a four-pixel area to confirm the bounds do not cross, and assignments of -5 and 80 to ClipPercent, which should read back as 0 and 50.

@@ -1,8 +1,10 @@
 /*
  * Enhances colour in two passes over the draw area. ApplyFilter first scans every source pixel for
- * the lowest and highest value component, then hands over to the base class, and transformColor
- * rescales each pixel's value into that range. Both steps split a pixel the same way: they invert
- * the channels, take the smallest inverted channel as a shared black part, and pass only the
+ * the lowest and highest value component, or, when ClipPercent is set, for the values that lie that
+ * percentage of pixels in from each end; it then hands over to the base class, and transformColor
+ * rescales each pixel's value into that range, clamping values that fall outside it. Both steps
+ * split a pixel the same way: they invert the channels, take the smallest inverted channel as a
+ * shared black part, and pass only the
  * remainder through ImageMath. The fields vhi and vlo carry the scanned range from ApplyFilter to
  * transformColor, so the scan has to run first.
  */
@@ -17,15 +19,40 @@
     public sealed class AutoColorEnhanceFilter : BaseColorFilter
     {
         /// <summary>
-        /// Only vlo is given 1; vhi starts at 0, and the scan can only raise vhi and lower vlo.
+        /// Only vlo is given 1; vhi starts at 0, and the scan itself can only raise vhi and lower
+        /// vlo. When clipPercent is above 0, both are then replaced by the clipped range.
         /// </summary>
         private float vhi, vlo = 1;
+        private float clipPercent;
+
+        /// <summary>
+        /// Percentage of the scanned pixels, from 0 to 50, that is ignored at each end of the value
+        /// range, so that a few very dark or very bright pixels do not hold the range open.
+        /// Values outside 0 to 50 are clamped. The default 0 uses the full range.
+        /// </summary>
+        public float ClipPercent
+        {
+            get { return clipPercent; }
+            set
+            {
+                if (value < 0) value = 0;
+                if (value > 50) value = 50;
+                clipPercent = value;
+            }
+        }
+
         protected internal override unsafe void ApplyFilter()
         {
             int minx = DrawArea.Left;
             int miny = DrawArea.Top;
             int maxx = DrawArea.Right;
             int maxy = DrawArea.Bottom;
+            float[] values = null;
+            int n = 0;
+            if (clipPercent > 0 && maxx > minx && maxy > miny)
+            {
+                values = new float[(maxx - minx) * (maxy - miny)];
+            }
             for (int yy = miny; yy < maxy; yy++)
             {
                 PixelData* sp = getSourcePixel(minx, yy);
@@ -48,6 +75,7 @@
                     ImageMath.RGBtoHSL4(r1, g1, b1, out h, out s, out v);
                     if (v > vhi) vhi = v;
                     if (v < vlo) vlo = v;
+                    if (values != null) values[n++] = v;
                     sp++;
                 }
                 if (NeedUpdatePercentage)
@@ -58,6 +86,17 @@
                 }
             }
             
+            if (values != null && n > 0)
+            {
+                // The values that lie skip places in from each end become the range, so up to
+                // skip pixels at either end are clamped by transformColor instead of widening it.
+                System.Array.Sort(values, 0, n);
+                int skip = (int)(n * clipPercent / 100f);
+                if (skip > (n - 1) / 2) skip = (n - 1) / 2;
+                vlo = values[skip];
+                vhi = values[n - 1 - skip];
+            }
+
             base.ApplyFilter();
         }
 
@@ -82,6 +121,9 @@
             if (vhi != vlo)
             {
                 v = (v - vlo) / (vhi - vlo);
+                // With ClipPercent above 0, values beyond the clipped range land outside 0..1.
+                if (v < 0) v = 0;
+                if (v > 1) v = 1;
             }
             ImageMath.HSLtoRGB4(h, s, v, out r0, out g0, out b0);
             r1 = r0;
